The host can press only one key: "back" sends Escape, and nothing else reaches the game's keyboard input. Scripts that need to exercise another key have no way to do it, and "key escape" falls through to the usage text. I want a "key NAME [N]" command that presses any key the engine knows, by its KeyCode name and ignoring case, N times (once by default). Each press should be followed by its own frame. An unknown name should get a short message that names it rather than the usage text, and the usage text should list the new command.

Today Run sends keys to the engine in exactly one place. The "back" case calls EngineHost.PressKey(KeyCode.Escape) and then Frames(1). EngineHost.PressKey already takes any KeyCode, so the engine side can handle other keys. The limit is in the command set. Any other first word, such as "key", misses every case of the switch and gets the usage string, which lists "back" as the only key-like command.

I want a "key" case that reads the key name from args[0] and an optional repeat count from args[1]. I use args and not rest because the count comes after the name. Key names never contain spaces, and args already drops empty entries, so "key  Tab   3" splits cleanly. The count is parsed with int.Parse and CultureInfo.InvariantCulture, the same way "frames" parses its count. A bad count such as "key Tab x" therefore throws FormatException inside the switch and prints usage, as other bad numbers do. A bare "key" reads args[0] on an empty array, throws IndexOutOfRangeException, and also prints usage. Neither catch block needs to change.

For the name I follow the pattern FindButton uses for GameButtonId, with two differences. Matching ignores case, through the ignoreCase overload of Enum.Parse. Click has to be exact because button ids and object names compete in one lookup chain, but a key name has nothing to compete with, and "escape" or "space" is what someone typing a script writes. Enum.Parse is also looser than I want. It accepts a plain number, and it ORs together a comma list like "A,B". A large number can throw OverflowException, which Run does not catch. So before parsing I reject any name whose first character is not a letter, as FindButton does, and any name that contains a comma. Every name that passes is either a declared KeyCode name or something Enum.Parse refuses with ArgumentException. I catch that ArgumentException and return "key: no key named NAME". That keeps a typo distinct from a usage error and reads like the existing "click: no X showing".

Repeats press the key, then step one frame, N times, through Frames(1), so the game sees separate presses and not one press held over several frames. The loop also checks EngineHost.QuitRequested before each press. Frames already stops stepping once a quit is asked, and the check keeps the loop from pressing keys into a game that is shutting down. A count of zero or a negative count presses nothing, which matches how "frames" treats a negative count. Like every stepping command, "key" returns an empty string, so its only output is what the engine log prints.

Three examples. Today "key escape" prints the whole usage line and sends nothing. With the new case it parses to KeyCode.Escape, presses it once, steps one frame and returns empty, which is exactly what "back" does. "key 27" is refused before parsing because '2' is not a letter, and it prints "key: no key named 27". "key Tab 3" presses Tab three times with a frame after each, so three frames run in total.

I am leaving "back" as it is and not rewriting it as a call to the new helper. Its behaviour is already pinned, and scripts in the program use it. The new case's comment says that "back" and "key Escape" are equivalent, so the two don't drift apart unnoticed.

Beyond the switch case and the helper, two texts have to change: the usage string gains "key NAME [N]" next to "back", and the class summary's command list gains "key". The file header already says keys go to EngineHost, so it stays true.

A test should pin down several things: "key escape" and "key Escape" give the same result as "back"; "key Tab 3" steps three frames; "key 27", "key A,B" and "key nosuchkey" each print the "no key named" message and step nothing; "key" alone and "key Tab x" print usage; and a key that makes the game quit stops the repeats early.

@@ -14,7 +14,7 @@
 using System.Text;
 
 /// <summary>
-/// The host's commands, one a line: frames, click, back, tap, drag, pinch, swipe, turn, alert, album,
+/// The host's commands, one a line: frames, click, back, key, tap, drag, pinch, swipe, turn, alert, album,
 /// pause, resume, state, inventory. Run returns what the command prints; the engine log prints itself.
 /// </summary>
 public static class HostCommands
@@ -70,6 +70,10 @@
 			case "back":
 				EngineHost.PressKey(KeyCode.Escape);
 				return Frames(1);
+			// Any key by its KeyCode name, pressed N times (once without a count) with a frame
+			// after each; "key Escape" does what back does.
+			case "key":
+				return Key(args[0], (args.Length > 1) ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1);
 			case "tap":
 				FingerGestures.Tap(Point(args, 0));
 				return Frames(1);
@@ -123,7 +127,7 @@
 		}
 		// Reached by unknown commands and by any FormatException or IndexOutOfRangeException
 		// inside the switch.
-		return "usage: frames N | click ID | back | tap x y | drag x0 y0 x1 y1 | pinch d | swipe left|right | turn dx"
+		return "usage: frames N | click ID | back | key NAME [N] | tap x y | drag x0 y0 x1 y1 | pinch d | swipe left|right | turn dx"
 			+ " | alert TITLE | album PATH|cancel | pause | resume | state | inventory\n";
 	}
 	
@@ -153,6 +157,36 @@
 		Vector2 start = new Vector2(Screen.width * (toLeft ? 0.8f : 0.2f), Screen.height * 0.5f);
 		FingerGestures.Swipe(start, toLeft ? FingerGestures.SwipeDirection.Left : FingerGestures.SwipeDirection.Right, 2000.0f);
 		return Frames(1);
+	}
+	
+	/// <summary>
+	/// Matches the name against KeyCode ignoring case, so "escape" and "Escape" press the same key.
+	/// A name that is no key prints a message naming it instead of the usage text.
+	/// </summary>
+	private static string Key(string pName, int pCount)
+	{
+		// Enum.Parse would also take numbers and comma lists such as "A,B"; only a single name,
+		// starting with a letter as FindButton requires, counts.
+		if (!char.IsLetter(pName[0]) || pName.IndexOf(',') >= 0)
+			return "key: no key named " + pName + "\n";
+		KeyCode key;
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), pName, true);
+		}
+		catch (ArgumentException)
+		{
+			return "key: no key named " + pName + "\n";
+		}
+		
+		// Each press gets its own frame, so the game sees separate presses. A count of zero or
+		// less presses nothing, and the presses stop once the game asks to quit.
+		for (int i = 0; i < pCount && !EngineHost.QuitRequested; i++)
+		{
+			EngineHost.PressKey(key);
+			Frames(1);
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
